Local notification texts are picked purely at random, so a player can get the same wording twice in a row even though several are configured. Consecutive notification texts should differ within a session whenever there is another one to choose from, so reminders feel less repetitive.

Both GetLocalNotificationMessage and GetLocalNotificationMessageWithoutAch draw an index with UnityEngine.Random.Range and translate that entry of m_localNotificationMessages. Nothing remembers the previous draw, so each call is independent. With 4 entries, the first method repeats the text it has just given one time in four; the second, which draws only from indices 0 to 2, repeats its own one time in three. For a message whose whole point is to catch the eye, that repetition is a weakness in what the player reads.

I want to remember the last index handed out and steer away from it. Since both methods read the same array, they should share that memory; otherwise a call to one followed by a call to the other could still repeat a text. When the draw hits the remembered index, I move it forward by a random offset from 1 to count - 1, wrapping around. Redrawing in a loop would also work, but the offset needs at most one extra draw and keeps the remaining entries equally likely. Cycling through the array in order would avoid repeats too, but it would make the sequence predictable, and the present code clearly wants variety.

Take 4 entries with index 2 given last. If GetLocalNotificationMessage draws 2 now, the player sees the same text again. With the new rule, an offset of 3 gives (2 + 3) % 4, which is index 1. A draw of 0 stays 0 either way. If index 3 was given last and the variant without the final entry is called, its draw can never equal 3, so no shift happens and the final entry stays excluded.

With only one candidate there is nothing to switch to, so the shift applies only when count is above 1 and the single text may repeat. The memory is kept for the session and not stored, so the first text after a restart can match the last one before it; I accept that rather than add a saved key. A test should call both methods many times in mixed order and check that neighbouring results differ, using at least three distinct messages, and that the second method never returns the final entry.

@@ -227,6 +227,8 @@
 	List<int> m_giftTimers = new List<int>();
 	List<int> m_transactions = new List<int>();
 	float m_curMainThemeTime = 0;
+	// Index of the notification text handed out last, -1 before the first one; not persisted.
+	int m_lastLocalNotificationIndex = -1;
 	
 	/// <summary>
 	/// Packs each int into 4 bytes with BitConverter in the machine's byte order, one after
@@ -1040,12 +1042,12 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so any index of the array can be
-	/// picked before the message is translated.
+	/// Any index of the array can be picked except the one handed out last, so two texts in a row
+	/// differ whenever there is more than one to choose from.
 	/// </summary>
 	public string	GetLocalNotificationMessage()
 	{
-		return m_localNotificationMessages[UnityEngine.Random.Range(0, m_localNotificationMessages.Length)].Translate();
+		return PickLocalNotificationMessage( m_localNotificationMessages.Length );
 	}
 	
 	/// <summary>
@@ -1054,7 +1056,18 @@
 	/// </summary>
 	public string	GetLocalNotificationMessageWithoutAch()
 	{
-		return m_localNotificationMessages[UnityEngine.Random.Range(0, m_localNotificationMessages.Length-1)].Translate();
+		return PickLocalNotificationMessage( m_localNotificationMessages.Length-1 );
+	}
+	
+	private string	PickLocalNotificationMessage( int count )
+	{
+		int	index = UnityEngine.Random.Range(0, count);
+		// An offset of 1 to count-1 always lands on another entry and keeps the others equally
+		// likely.
+		if (index == m_lastLocalNotificationIndex && count > 1)
+			index = (index + UnityEngine.Random.Range(1, count)) % count;
+		m_lastLocalNotificationIndex = index;
+		return m_localNotificationMessages[index].Translate();
 	}
 
 	public string	GetLocalNotificationAppName()
